A fade step in a cutscene can end the step only before the fade starts or once it has completely finished; otherwise ending is left to other code. Cutscene authors therefore cannot let the next step begin while the screen is still fading, nor hold on the finished fade for a moment before moving on. Please let them choose a time, in seconds counted from the end of the start delay, at which the step ends, whether that falls during the fade or after it. Fade steps already set up in scenes must keep their current behaviour.

The moment a fade step ends is governed by `m_eFadeEnd`, which has three values. `Immediately` calls `EndMovieAction` at the top of `Fade_NextScene`, before the switch on `m_eFade` is reached. `WaitEnd` ends the step after the fade coroutine finishes, and `None` leaves the ending to someone else. Nothing lies between the first two, and nothing lies beyond the second, so a cross-over into the next step or a short hold on a black screen has to be arranged outside this component.

Take a fade with a start delay of 1 second and a length of 2 seconds, where the next step should begin half a second into the fade. Today `Immediately` ends the step at 0 seconds, before even the delay has passed, and `WaitEnd` ends it at roughly 3 seconds, assuming FadeManager plays the delay and then the fade, as it probably does. With the new `AfterTime` value and `m_EndTime` at 0.5, the wait is 1.5 seconds and the step ends on the first frame after that. With `m_EndTime` at 3 the wait is 4 seconds, which leaves about a second of hold once the fade is done.

That second case is why I prefer one time value to two separate features. A hold applied after `WaitEnd` would cover only the pause, and a lead time subtracted from the end would cover only the overlap. A point measured along the fade covers both, and it does not need to know when the fade finishes. I measure it from the end of the start delay rather than from the start of the step, so that an author who later lengthens the delay does not have to retune the end time as well.

The timer has to run beside the fade, not in line with it. `Fade_NextScene` waits on the fade once it enters the switch, so a wait placed before the switch would postpone the fade itself, and one placed after it could never fire early. Starting `EndAfterTime` as its own coroutine just before the switch lets both proceed together. This is the same approach `PlayFade` already takes by starting `Fade_NextScene` separately.

`AfterTime` goes at the end of the enum, after `None`. Unity serializes enum fields as numbers, so inserting it next to `WaitEnd`, where it might read better, would turn every saved `None` into something else. Appended, it leaves the existing three values at 0, 1 and 2, and the field's default stays `WaitEnd`. Steps saved without `m_EndTime` pick up its initial value of 0.25, which is never read unless `AfterTime` is chosen.

At the low end, a delay plus end time of zero or less skips the wait altogether. A coroutine runs synchronously up to its first yield, so in that case `EndMovieAction` is called before the switch, just as with `Immediately`. With a delay of 1 and an end time of 0, the step ends about when the delay runs out, which is also something no present value offers.

Three things outside this class need checking. `WaitForSeconds` follows the game's time scale; if FadeManager advances on unscaled time, the two would drift apart during slow motion or a pause. Ending the step mid-fade also relies on the base `EndMovieAction` not disabling this object, since that would stop its coroutines. `Immediately` already ends the step ahead of the fade, so it is probably safe. If other code ends the step first, the timer still fires later and ends it again, so the base class's tolerance of a repeated end deserves a look too.

A play mode test should use a start delay and assert that the step is still running before delay plus end time and has ended shortly after, once with a time inside the fade and once with a time past it. It should also confirm that the fade completes when the step ends early, that a zero total ends the step at once, and that the numeric values of the three older options have not moved.

@@ -2,8 +2,8 @@
  * Runs a screen fade-in or fade-out through FadeManager as a cutscene step. PlayFade starts
  * Fade_NextScene as a separate coroutine, so StartMoiveAction reaches OnGateKeeper one frame later
  * without waiting for the fade. m_eFadeEnd decides whether the step ends before the fade, after
- * it, or not from this code at all. PlayFadeOnce plays the same fade as a yieldable coroutine that
- * never ends the step.
+ * it, at a set time that can fall during or after it, or not from this code at all. PlayFadeOnce
+ * plays the same fade as a yieldable coroutine that never ends the step.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Immediately ends the step before the fade starts, WaitEnd ends it after the fade coroutine
-    /// finishes, and None leaves ending to other code.
+    /// finishes, and None leaves ending to other code. AfterTime ends it m_EndTime seconds after
+    /// the start delay, even if the fade is still playing.
     /// </summary>
     public enum eFadeEnd
     {
         Immediately,
         WaitEnd,
-        None
+        None,
+        // Scenes store these values as numbers, so new ones go at the end.
+        AfterTime
     }
 
     /// <summary>
@@ -33,8 +36,13 @@
     /// <summary>
     /// 다음 씬 이동 타입
     /// </summary>
-    [Tooltip("Immediately : 바로 다음 씬으로, WaitENd : 페이드가 끝난 뒤 다음 씬으로")]
+    [Tooltip("Immediately : 바로 다음 씬으로, WaitENd : 페이드가 끝난 뒤 다음 씬으로, AfterTime : 지정한 시간이 지난 뒤 다음 씬으로")]
     public eFadeEnd m_eFadeEnd = eFadeEnd.WaitEnd;
+    /// <summary>
+    /// AfterTime 일 때 다음 씬으로 넘어가는 시점 (시작 Delay 이후, 초)
+    /// </summary>
+    [Tooltip("AfterTime 에서만 사용. 페이드 시간보다 길면 페이드가 끝난 뒤 남은 시간만큼 대기")]
+    public float m_EndTime = 0.25f;
     /// <summary>
     /// 시작 Delay
     /// </summary>
@@ -64,11 +72,32 @@
         StartCoroutine(Fade_NextScene());
     }
 
+    /// <summary>
+    /// Ends the step m_EndTime seconds after the start delay, whatever the fade is doing then.
+    /// A total of zero or less ends it at once.
+    /// </summary>
+    IEnumerator EndAfterTime()
+    {
+        float waitTime = m_StartDelayTime + m_EndTime;
+
+        if (waitTime > 0f)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        EndMovieAction();
+    }
+
     IEnumerator Fade_NextScene()
     {
         if (m_eFadeEnd == eFadeEnd.Immediately)
         {
             EndMovieAction();
+        }
+        else if (m_eFadeEnd == eFadeEnd.AfterTime)
+        {
+            // Runs beside the fade, so the step can end while the fade is still playing.
+            StartCoroutine(EndAfterTime());
         }
 
         switch (m_eFade)
